LHM devices report their unit as text, but two spellings a device can plausibly send are never recognised. Inch-pound torque is listed only as "ln-lbf", with a lowercase L where "in" (inch) belongs, so an "in-lbf" reply has no unit. Separately, the unit text arrives inside a fixed 21-byte reply and probably carries trailing blanks or NUL padding, which the table does not expect. Both kinds of reply should resolve to the correct unit and prefix. Case must stay significant so that "MPa" is never confused with "mPa", and "ln-lbf" should keep working.

Today the LHM class keeps a `Dictionary<string, (PhysicalUnit, PhysicalPrefix)>` built with the default comparer, which is ordinal and case-sensitive. Both `ReadValue` overrides pass this table, `UnitsNames`, to `LrCalDataValue` along with the raw 21-byte reply. The unit spelling taken from the reply therefore has to equal a key character for character. Anything that differs at all, even by an invisible trailing character, yields no mapping.

Two real gaps follow from that. The first is plain in the table. The inch-pound-force entry is keyed "ln-lbf". No unit is abbreviated "ln"; the intended text is "in-lbf", matching "inH2O" and "inHg" a few rows up. A device that spells the unit correctly never maps to `PhysicalUnit.InchPoundForce`. The second gap comes from the reply format. The unit name sits in a fixed-length reply of 21 bytes, so a short name like "g" or "Pa" almost certainly shares its field with filler. If `LrCalDataValue` hands the raw field to the dictionary, as it probably does, a padded "kPa" followed by NULs or blanks misses the "kPa" key. I still need to check how `LrCalDataValue` slices the field. Making the table tolerant of padding is harmless even if it already trims.

I considered the obvious alternative for tolerance, which is to build the dictionary with `StringComparer.OrdinalIgnoreCase`. That is wrong here, because case carries meaning in these keys. "MPa" is mega-pascal and "MN" is meganewton. With case folding, a reply of "mPa" or "mN" would silently resolve to the Mega prefix, a factor of a billion off. The class summary already states that "KNM" and "Kg" find nothing, and that behaviour should stay. I therefore want a comparer that is ordinal but ignores surrounding padding. I also don't want to change the spelling of any key, since other LHM code or tests may index the table with the listed spellings.

The approach is a small private nested comparer. It normalises both sides by trimming space, NUL, tab, CR and LF, then compares with `StringComparison.Ordinal` and hashes with `StringComparer.Ordinal`. Equality and hashing both run through the same normalisation, so they stay consistent, which a dictionary comparer requires. The dictionary initializer passes a single shared instance of it to the `Dictionary` constructor. The collection-initializer entries then go through the comparer as they are added. None of the listed keys has leading or trailing padding, so no two keys collide and the initializer cannot throw on a duplicate. The comparer needs `StringComparison` and `StringComparer`, so the file gains a `using System;`.

For the typo, I add an "in-lbf" entry mapping to `InchPoundForce` with the Base prefix, the same target as the existing row. I keep "ln-lbf". A device or saved configuration may really produce that spelling, and dropping it would turn a working lookup into a miss. The table grows by one entry, from 32 keys to 33. Anything that enumerates the keys will see the new one. Keys are stored exactly as written, so enumeration shows no trimmed or altered spellings.

Two examples make the difference concrete. Suppose the unit field decodes to "kPa" followed by two NUL bytes. Today that text matches no key and the unit stays unresolved. With the comparer, it normalises to "kPa" and resolves to Pascal with the Kilo prefix. A reply of "in-lbf" finds nothing today and resolves to InchPoundForce/Base afterwards. A reply of "mPa" finds nothing in both cases, because case is still compared exactly, and "KNM" stays unmatched as the class summary says.

One edge case is worth naming. `UnitsNames` has a protected setter, so a subclass could replace the table with a plain dictionary and lose the padding tolerance. That is its choice; this class only guarantees its own default. Null keys never reach the comparer, because `Dictionary` rejects a null key before hashing, so the hash method does not need a null branch of its own. Inner whitespace is not touched, so a spelling like "kg/cm2" must still arrive without internal spaces.

Comments have to follow the behaviour. The file header says the table maps each accepted spelling. It should also say that padding around the name is ignored while case is not. The class summary gains "in-lbf" and a padded example next to "kNm" and "kg". The `UnitsNames` summary, which currently says lookup is by exact, case-sensitive string and that anything unlisted has no mapping, needs to say that surrounding padding is stripped first. The `ReadValue` summaries remain accurate.

A test should pin down the following on a constructed LHM, or on a subclass exposing the table. "kPa" with trailing NULs or spaces resolves to Pascal/Kilo. "in-lbf" and "ln-lbf" both resolve to InchPoundForce/Base. "MPa" resolves to Mega, while "mPa" and "KNM" are absent. The key count is 33. Ideally, one more test drives `ReadValue` with a canned 21-byte reply whose unit field is padded, which confirms that `LrCalDataValue` really goes through the dictionary lookup.

Nothing about the wire protocol, header length or record download changes. `GetRecords` still reads the 38-byte header and calls `DownloadData` as before. The constructor signature used by the data-acquisition service is the same, and `ProtocolType.LHM` is still what it passes to the base.

@@ -1,6 +1,7 @@
 /*
  * Adapts the shared LrCal protocol to LHM devices, whose replies name their unit as text. A string
- * table maps each accepted spelling to a unit and prefix, and both ReadValue overrides decode a
+ * table maps each accepted spelling to a unit and prefix, ignoring blanks and NUL bytes that pad the
+ * name inside the fixed-width reply but never ignoring case, and both ReadValue overrides decode a
  * 21-byte reply into an LrCalDataValue through that table. Record download follows the same
  * pattern as the numeric-code variants, reading a 38-byte log header and handing it to the base
  * DownloadData together with the retry limit and cancellation token.
@@ -8,6 +9,7 @@
 using Lanrelia.Infrastructure.Units;
 using Lanrelia.IO.Embedded.Readers;
 using Lanrelia.IO.Embedded.Units;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -16,7 +18,9 @@
     /// <summary>
     /// Worked lookups: "kNm" resolves to NewtonMeter with a Kilo prefix and "kg" to Gram with Kilo,
     /// so scale is carried by the prefix; "KNM" or "Kg" find nothing because keys match only in
-    /// their listed case. This class overrides UnitsNames but not UnitsMapping.
+    /// their listed case. Padding around a name is ignored, so "kPa" followed by NUL bytes still
+    /// resolves to Pascal with Kilo, and "in-lbf" resolves to InchPoundForce. This class overrides
+    /// UnitsNames but not UnitsMapping.
     /// </summary>
     public class LHM : LrCal
     {
@@ -29,10 +33,11 @@
         }
 
         /// <summary>
-        /// LHM replies name their unit as text, so lookup is by exact, case-sensitive string. Any
-        /// spelling not listed here has no mapping.
+        /// LHM replies name their unit as text, so lookup is by exact, case-sensitive string once
+        /// surrounding blanks and NUL padding are stripped. Any spelling not listed here has no
+        /// mapping; case is kept because it separates prefixes such as "MPa" from "mPa".
         /// </summary>
-        public override IDictionary<string, (PhysicalUnit, PhysicalPrefix)> UnitsNames { get; protected set; } = new Dictionary<string, (PhysicalUnit, PhysicalPrefix)>
+        public override IDictionary<string, (PhysicalUnit, PhysicalPrefix)> UnitsNames { get; protected set; } = new Dictionary<string, (PhysicalUnit, PhysicalPrefix)>(PaddedUnitNameComparer.Instance)
         {
             { "bar", (unit: PhysicalUnit.Bar, prefix: PhysicalPrefix.Base)},
             { "mbar", (unit: PhysicalUnit.Bar, prefix: PhysicalPrefix.Milli)},
@@ -62,11 +67,30 @@
             { "Nmm", (unit: PhysicalUnit.NewtonMillimeter, prefix: PhysicalPrefix.Base)},
             { "Kgm", (unit: PhysicalUnit.KilogramForceMeter, prefix: PhysicalPrefix.Base)},
             { "kNm", (unit: PhysicalUnit.NewtonMeter, prefix: PhysicalPrefix.Kilo)},
+            { "in-lbf", (unit: PhysicalUnit.InchPoundForce, prefix: PhysicalPrefix.Base)},
+            // Kept so devices that report the misspelt form still resolve.
             { "ln-lbf", (unit: PhysicalUnit.InchPoundForce, prefix: PhysicalPrefix.Base)},
             { "ft-lbf", (unit: PhysicalUnit.FootPoundForce, prefix: PhysicalPrefix.Base)},
             { "gcm", (unit: PhysicalUnit.GramForceCentimeter, prefix: PhysicalPrefix.Base)},
             { "kgmm", (unit: PhysicalUnit.GramForceMillimeter, prefix: PhysicalPrefix.Kilo)}
         };
+
+        /// <summary>
+        /// Compares unit names ordinally after stripping the blanks and NUL bytes that pad the
+        /// fixed-width unit field. Case is never folded, so "MPa" and "mPa" stay distinct.
+        /// </summary>
+        private sealed class PaddedUnitNameComparer : IEqualityComparer<string>
+        {
+            private static readonly char[] Padding = { ' ', '\0', '\t', '\r', '\n' };
+
+            public static readonly PaddedUnitNameComparer Instance = new PaddedUnitNameComparer();
+
+            public bool Equals(string x, string y) => string.Equals(Normalize(x), Normalize(y), StringComparison.Ordinal);
+
+            public int GetHashCode(string obj) => StringComparer.Ordinal.GetHashCode(Normalize(obj));
+
+            private static string Normalize(string name) => name?.Trim(Padding);
+        }
 
         /// <summary>
         /// LHM value replies are 21 bytes long, and units are resolved through UnitsNames rather
